The takeout order branch report always offers purchase price, purchase amount and profit as visible columns. Printouts handed to store staff should be able to leave those cost figures out, without each caller hiding them by hand. The standard layout must stay as it is.

Get takes no argument, and the descriptors for in_price, in_amt and profit_amt all carry hidden=false. A caller who wants a printout without cost data has to take the list, find those three fields by name and switch each one off. Which columns count as cost is knowledge about this report, so it belongs next to the column definitions rather than in every place that prints it.

I want one method that builds the list and takes a hideCost flag, with Get passing false to it. I give it its own name, GetColumns, instead of overloading Get: report settings like this are probably picked through IPrintSettings, perhaps by method name, and a second Get could make such a lookup ambiguous. The interface stays untouched, so code that wants the new behaviour has to hold the concrete class. Dropping the three descriptors from the list would also work, but hidden already exists on each column for this purpose, and keeping them means the list has the same length and orderIndex values either way.

Profit has to go together with the two purchase columns. With sale_amt still on the page, a visible profit_amt would let a reader work the purchase amount back out, roughly by subtraction. The discount column says nothing about cost, so dis_amt stays visible.

Today Get gives in_price at orderIndex 8 with hidden=false, and it gives exactly that afterwards. GetColumns(true) gives in_price at orderIndex 8 with hidden=true, likewise in_amt at 9 and profit_amt at 10, while dis_amt at 7 keeps hidden=false. A test should pin down that Get hides none of these, that GetColumns(true) hides exactly those three, and that a Get call made after GetColumns(true) still shows them. Whether the print page honours hidden for every column still has to be checked.

@@ -19,6 +19,17 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
+            return GetColumns(false);
+        }
+
+        /// <summary>
+        /// Builds the report columns, optionally hiding the cost figures for printouts that
+        /// go to store staff. Profit counts as cost, since sales less profit reveals it.
+        /// Hidden columns stay in the list and keep their orderIndex.
+        /// </summary>
+        /// <param name="hideCost">true to hide in_price, in_amt and profit_amt</param>
+        public List<PrintGridColumnDTO> GetColumns(bool hideCost)
+        {
 
             // orderIndex runs from 0 to 10 in list order. The two name columns are 185 wide and
             // every other column is 100, giving 2×185 + 9×100 = 1270. sale_qty uses qty, and
@@ -35,9 +46,9 @@
                     new PrintGridColumnDTO() {temp_no = -1,width=100,orderIndex=5,field = "sale_price",title = "售价",align="right",halign="center",formatter="amount",hidden=false,sum="0"},
                     new PrintGridColumnDTO() {temp_no = -1,width=100,orderIndex=6,field = "sale_amt",title = "销售金额",align="right",halign="center",formatter="amount",hidden=false,sum="0"},
                     new PrintGridColumnDTO() {temp_no = -1,width=100,orderIndex=7,field = "dis_amt",title = "优惠金额",align="right",halign="center",formatter="amount",hidden=false,sum="0"},
-                    new PrintGridColumnDTO() {temp_no = -1,width=100,orderIndex=8,field = "in_price",title = "进价",align="right",halign="center",formatter="amount",hidden=false,sum="0"},
-                    new PrintGridColumnDTO() {temp_no = -1,width=100,orderIndex=9,field = "in_amt",title = "进价金额",align="right",halign="center",formatter="amount",hidden=false,sum="0"},
-                    new PrintGridColumnDTO() {temp_no = -1,width=100,orderIndex=10,field = "profit_amt",title = "毛利",align="right",halign="center",formatter="amount",hidden=false,sum="0"}
+                    new PrintGridColumnDTO() {temp_no = -1,width=100,orderIndex=8,field = "in_price",title = "进价",align="right",halign="center",formatter="amount",hidden=hideCost,sum="0"},
+                    new PrintGridColumnDTO() {temp_no = -1,width=100,orderIndex=9,field = "in_amt",title = "进价金额",align="right",halign="center",formatter="amount",hidden=hideCost,sum="0"},
+                    new PrintGridColumnDTO() {temp_no = -1,width=100,orderIndex=10,field = "profit_amt",title = "毛利",align="right",halign="center",formatter="amount",hidden=hideCost,sum="0"}
 
                 };
 
